When league thresholds overlap so that a score misses one league but reaches a later one, the rating reports no following league, as if the player had reached the top. The league listed after the current one should be reported, so players can see what comes next.

GetUserRatingDetails goes through the leagues in order and keeps the last one whose minPoints the score reaches. At each such league it sets the next rank and league to the current ones, then lets the first unreached league overwrite them. The passed flag makes that overwrite happen only once in the whole walk. If an unreached league comes before a reached one, the flag is already spent: the reached league resets the next values to itself and nothing can move them on.

Take one rank with minPoints 0, 200, 100, 300 and a score of 150. Today league 1 sets passed, league 2 becomes both current and next, and league 3 is skipped because passed is still true. The result is current 2, next 2, which looks the same as standing in the last league. With the fix, reaching league 2 makes the next league pending again, so league 3 is taken and the result is current 2, next 3. For ascending minPoints 0, 100, 200, 300 and the same score, both versions give current 1, next 2.

The lists are meant to ascend, so I considered sorting them or rejecting bad ones. But the summary already defines the holding league as the last one reached in order, and the current league follows that rule for any list. Sorting would also shift the indices that callers get back. Keeping the walk and tying the flag to the latest reached league is smaller and leaves the choice of current league alone. I turn the flag's meaning around, because "a next league is still wanted" is what the loop needs to know, and I state the rule in the summary.

A score below the first league still lands in the first one, with the second as next. With minPoints 0, 200, 100 and a score of 150, the last league is current and next stays equal to it, which is right. Tests should pin down the overlapping case within one rank and across two ranks, plus the ascending, below-first and last-league cases. LeaguesBar and MainMenuManager read these details, and probably need no change.

@@ -37,12 +37,14 @@
 
         /// <summary>
         /// The league holding the score is the last one, in order, whose minPoints the score
-        /// reaches; a score below the first league counts in the first one.
+        /// reaches; a score below the first league counts in the first one. The next league is
+        /// the one listed right after it, even if the score also misses some league before it;
+        /// the last listed league is its own next one.
         /// </summary>
         public UserRatingDetails GetUserRatingDetails(int score)
         {
             var details = new UserRatingDetails();
-            bool first = true, passed = false;
+            bool first = true, nextPending = false;
             for (int r = 0; ranksInfo != null && r < ranksInfo.Length; r++)
             {
                 var leagues = ranksInfo[r].leagues;
@@ -50,15 +52,18 @@
                 {
                     if (first || score >= leagues[l].minPoints)
                     {
+                        // Leagues missed before this one do not count: the next one is still
+                        // to be found after it.
+                        nextPending = true;
                         details.currentRankNum = details.nextRankNum = r;
                         details.currentLeagueNum = details.nextLeagueNum = l;
                         first = false;
                     }
-                    else if (!passed)
+                    else if (nextPending)
                     {
                         details.nextRankNum = r;
                         details.nextLeagueNum = l;
-                        passed = true;
+                        nextPending = false;
                     }
                 }
             }
